A "map" proto value takes all its entries from one expression. An author who wants a standard set of entries with only a few of them different has to write the whole set out again in every such map, and the copies drift apart. Let a map optionally name a second expression, `fallback`, whose entries fill in any key its own value does not supply; the map's own entries always win. It should survive serialization and be readable from scripts like the existing value. Maps that don't use it must behave and serialize exactly as they do now.

Today the map has one source of content. `CreateValueInstance` evaluates `Value` as an `IDictionary` and hands the result straight to a new `DictionaryValue`, which `Init` then ties to the proto and the context. Nothing between the evaluation and the constructor can supply a key the expression leaves out, so whatever `Value` yields is the whole map. Sharing a common set of entries is therefore left to whatever the expression itself can do, and in the plain case that means repeating them.

Take a map whose `Value` evaluates to one entry, strength = 15, where the author also wants agility = 10 from a standard set of strength = 10 and agility = 10. Under the present lines the instance holds strength = 15 and nothing else. With the standard set given as the fallback, the new lines produce strength = 15 and agility = 10: the map's own strength replaces the standard one, and agility comes through because `Value` never mentions it.

I make the fallback a second `Expression` field beside `Value`, with the same kind of `ProtoSchema` annotation, `@fallback` next to `@value`. Keeping it unevaluated matters for the same reason it does for `Value`: both are resolved against the context passed at creation, so a fallback can depend on that context too. The schema attribute is probably what makes the setting available to proto authors, and since `Value` itself is allowed to be null when written out, I infer that an absent setting is tolerated. That is worth confirming against the parser by loading a map that has no fallback.

The tempting shortcut is to add the missing keys directly to the dictionary that `Value` returns. I avoid it because an expression may well return a dictionary that something else holds, and writing standard entries into it would leak them there. The same goes for using the fallback dictionary as the target, which would be worse, since a shared set is exactly what several maps would point at. So the merge builds a fresh `Dictionary<object, object>`, copying fallback entries first and the map's own entries over them. This needs the generic collections import.

The fresh dictionary is only created when a fallback is set. Without one, the object `Value` evaluates to still goes into `DictionaryValue` untouched, so its identity and concrete type are what they are now. With one, the instance is backed by a copy, and later changes to either source dictionary no longer show up in it. `DictionaryValue` receives an `IDictionary` in both cases; I expect it not to care about the concrete type, but that still has to be checked, along with whether a live instance holding such a dictionary can be saved.

Precedence is decided by the presence of a key, not by its content. If the map's own expression yields agility = null, the result keeps null rather than reverting to 10, because the second copy pass assigns every entry it meets. That gives authors a way to blank out a standard entry. Keys are matched by ordinary object equality, so a text key "1" and a number 1 stay separate entries, and a special comparer on a source dictionary does not carry over. The merge is also shallow: a nested dictionary under the same key is replaced whole.

A fallback does not make `Value` optional. `Value` is still evaluated unconditionally, and before the fallback, so a map that fails on its own expression fails at the same point as before. Treating a missing `Value` as an empty map would be a separate decision about what such a proto means, and I leave it alone.

For storage, `Serialize` writes `Fallback` after `Value` and only when it is set, mirroring the existing guard. A map without one writes the same members as now, so I see no reason to raise the version number, and data that has no such member simply leaves the field null. `Deserialize` needs its own case, because otherwise the name would fall to the base class, which knows nothing of it. An older build reading a map that does use the fallback would take that very path, which is an acceptable limit for a new setting.

Scripts read settings by lowercase key, so `fallback` has to be recognised in `ScriptGet`, `ScriptIsSet` and `ScriptTryGet` alike. `ScriptIsSet` answers true for "value" without looking at the field, and I follow that for the new key, so an unset fallback reads as null. The visible difference for callers is that asking `ScriptGet` for "fallback" now returns something where it used to reach the `ArgumentException`.

A test should pin the strength and agility example, the explicit null case, and that neither source dictionary is altered by creating an instance. It should also check that without a fallback the evaluated dictionary is passed through as is, that a round trip restores both expressions, that a null fallback writes no member, and that the three script lookups agree on the new key.

@@ -1,12 +1,14 @@
 /*
- * Defines a proto value, registered under the proto name "map", that holds a single Expression.
- * The BF serializer round-trips that expression alongside the base class's members. Scripts can
- * read the expression and the value's other settings, such as name and tags, by lowercase key. At
- * simulation time the expression is evaluated into a dictionary that backs a new DictionaryValue.
+ * Defines a proto value, registered under the proto name "map", that holds an Expression for its
+ * entries and, optionally, a second one for fallback entries.
+ * The BF serializer round-trips both expressions alongside the base class's members. Scripts can
+ * read them and the value's other settings, such as name and tags, by lowercase key. At simulation
+ * time the expressions are evaluated into a dictionary that backs a new DictionaryValue.
  * Serialize writes "Value" only when it is set, so a deserialized instance can end up with a null
- * Value, while CreateValueInstance needs it to be set.
+ * Value, while CreateValueInstance needs it to be set. "Fallback" may always be left out.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
@@ -44,22 +46,25 @@
         }
 
         /// <summary>
-        /// Base members are written first, then Value; a null Value is omitted entirely rather than
-        /// written as null.
+        /// Base members are written first, then Value, then Fallback; either one is omitted entirely
+        /// when null rather than written as null.
         /// </summary>
         public void Serialize(IBFMemberSerializer serializer_) {
             base.Serialize(serializer_);
 
             if(Value != null)  serializer_.SerializeMember("Value", Value, null, false);
-        }
-
-        /// <summary>
-        /// Members are dispatched by name: only "Value" is handled here, cast directly to
-        /// Expression, and every other name goes to the base so its own members are restored.
+            if(Fallback != null)  serializer_.SerializeMember("Fallback", Fallback, null, false);
+        }
+
+        /// <summary>
+        /// Members are dispatched by name: only "Value" and "Fallback" are handled here, cast
+        /// directly to Expression, and every other name goes to the base so its own members are
+        /// restored.
         /// </summary>
         public void Deserialize(byte version_, string member_, object value_) {
             switch(member_) {
                 case "Value": Value = (Expression) value_;  break;
+                case "Fallback": Fallback = (Expression) value_;  break;
                 default:
                     base.Deserialize(version_, member_, value_);
                     break;
@@ -92,6 +97,7 @@
                 case "sound": return Sound;
                 case "tags": return Tags;
 
+                case "fallback": return Fallback;
                 case "value": return Value;
             }
 
@@ -118,6 +124,7 @@
                 case "sound": return true;
                 case "tags": return true;
 
+                case "fallback": return true;
                 case "value": return true;
             }
 
@@ -183,6 +190,10 @@
                     return true;
                 }
 
+                case "fallback": {
+                    result_ = Fallback;
+                    return true;
+                }
                 case "value": {
                     result_ = Value;
                     return true;
@@ -203,6 +214,12 @@
         /// </summary>
         [ ProtoSchema("@value", As.Type) ] public Expression Value;
 
+        /// <summary>
+        /// Optional. Yields the entries used for keys that Value does not supply; null means the map
+        /// holds only what Value yields.
+        /// </summary>
+        [ ProtoSchema("@fallback", As.Type) ] public Expression Fallback;
+
         #endregion
 
 
@@ -219,14 +236,30 @@
 
         /// <summary>
         /// Evaluates Value against context_ with a null second argument, requiring an IDictionary
-        /// result. That dictionary is wrapped in a DictionaryValue, which Init then ties to this
+        /// result. If Fallback is set, it is evaluated the same way and the two are merged into a new
+        /// dictionary. The outcome is wrapped in a DictionaryValue, which Init then ties to this
         /// proto and the same context before it is returned.
         /// </summary>
         public override IGettable CreateValueInstance(IScriptInspectable context_, Simulation simulation_, CallbackToken dependencyToken_) {
-            var instance = new DictionaryValue(Value.EvaluateAs<IDictionary>(context_, null), null);
+            var entries = Value.EvaluateAs<IDictionary>(context_, null);
+            if(Fallback != null)  entries = MergeEntries(Fallback.EvaluateAs<IDictionary>(context_, null), entries);
+
+            var instance = new DictionaryValue(entries, null);
             instance.Init(this, context_);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Copies both dictionaries into a new one, leaving the sources untouched. An entry of
+        /// entries_ replaces a fallback entry with the same key, even when its value is null.
+        /// </summary>
+        private static IDictionary MergeEntries(IDictionary fallback_, IDictionary entries_) {
+            var merged = new Dictionary<object, object>();
+            foreach(DictionaryEntry entry in fallback_)  merged[entry.Key] = entry.Value;
+            foreach(DictionaryEntry entry in entries_)  merged[entry.Key] = entry.Value;
+
+            return merged;
         }
 
         #endregion
